On Android the settings file in StreamingAssets is never read. That folder sits inside the app package and can only be reached by URL, so the config stays unloaded. `isConfigLoaded` never turns true, the game select screen never sets up ads or the title web view, and every tuning value stays at its default.

The config should load on every platform, including ones where StreamingAssets is only a URL. It may arrive a few frames after start. Code that needs it should be able to ask to be called once it is ready instead of checking the flag repeatedly. Editor and iOS should keep reading the file at start as they do now.

`LoadConfig` builds the path with `Path.Combine(Application.streamingAssetsPath, CONFIG_FILE_NAME)`. It calls `File.Exists` on that path, logs "Config not found" and returns when the check fails, and otherwise reads the lines with `File.ReadAllLines`. On Android, Unity's StreamingAssets path is not a folder on disk. It points inside the package and has the form "jar:file://…apk!/assets". `File.Exists` reports such a path as missing, so the method always takes the early return there. WebGL behaves the same way, since its path is an http URL.

The result is more than a missing setting. `isConfigLoaded` stays false for the whole run. The game select controller only calls `InitAd` and `InitWebViewForTitle` when `!dataMgr.isInitAd && dataMgr.isConfigLoaded` holds, so on Android ads are probably never created. The banner stays null, `ShowAdsPickup` does nothing and `IsReadyVideoReward` always answers false. The fever and ruby reward values from the file (`iRewardHitPercent`, `iRubyRewardChargeSec` and the others) also stay at their coded defaults.

A URL-only path can only be read through a request, and a request cannot finish inside `Awake`. I start a coroutine with `UnityWebRequest.Get` for such paths. It lives in `UnityEngine.Networking`, which is part of the engine the file already uses. This class is a MonoBehaviour, and `Awake` only runs on an active object, so `StartCoroutine` is safe there. The singleton probably persists across scenes, so the coroutine is not cut off by a scene load, but that belongs to the base class and still has to be checked.

I do not want to route every platform through the request. Reading the file directly keeps today's behaviour exactly in the editor and on iOS, where `isConfigLoaded` is true as soon as `Awake` returns. Anything that checks the flag in its own `Start` keeps working there. So `LoadConfig` decides by the path itself: if it contains "://" it is fetched as a URL, otherwise it goes down the existing `File.Exists` route.

A Windows editor path such as "C:/Project/Assets/StreamingAssets/config.txt" contains ":/" but not "://". It therefore still takes the file branch.

Here is one example under the present lines. On Android the path "jar:file:///data/app/x/base.apk!/assets/config.txt" gives "Config not found", `iRewardHitPercent` stays 30 and `isConfigLoaded` stays false. Under the new lines the same path starts the coroutine. If the file holds "iRewardHitPercent = 45", the field becomes 45 and `isConfigLoaded` turns true a few frames later.

On the editor path above, both versions read the file inside `Awake` and give the same values.

The parsing loop itself is fine: split at the first '=', special case for `sTitleWebViewUrl`, `int.TryParse` for the rest, unknown keys ignored. I move it unchanged into a method that takes the lines, so both routes share it, and the method ends by setting `isConfigLoaded`. The text from a request arrives as one string, so a small step splits it at '\n'.

For "\r\n" files, the '\r' left at each line end is harmless. The existing `Trim` on key and value removes it, and a line without '=' is still skipped.

A leading byte order mark is a real difference. `File.ReadAllLines` drops it, but the downloaded text may keep it. If it stayed on the first key, "iInsteAtStart" would not match its case and the first setting would silently keep its default. I cut it explicitly with `TrimStart('\uFEFF')` before splitting.

The failure behaviour stays as documented: `isConfigLoaded` stays false when the file can't be read. When the request reports an error (a missing asset, a timeout), I log the same "Config not found" text with the URL plus the request's error and stop without setting the flag. The request gets a timeout so a stuck read cannot hold the flag back forever. `UnityWebRequest.timeout` takes whole seconds, so the new constant is an int. I check `request.error` rather than the newer result enum, so the check does not depend on the engine version.

With loading now possibly late, polling the flag is no longer enough if the game select controller checks it only once at start. I can't settle that from this class; it still has to be checked there. So I add a public way to register a callback. It runs at once if the config is already loaded; otherwise it is queued and run right after the lines are applied. The queue is a private `Action` cleared before it is invoked, so each callback runs exactly once. A callback registered when loading fails never runs, which matches the flag never turning true. If one callback throws, the ones after it in the multicast delegate are skipped; I accept that, as the callers are few and ours.

Comments that the change makes stale have to be mended. The header comment says `Awake` "reads the config file". It now starts reading it, and the header should say where the read can finish later. The summary of `LoadConfig` needs the same correction. `isConfigLoaded` gets a summary saying it may turn true after `Awake`. The comment on the defaults (they stay when the file is missing or a value is not a number) remains true and stays as it is.

Nothing else changes for callers. No saved keys or stored formats are touched, the order in `Awake` is still `LoadData`, `LoadConfig`, then the single Payment, and the public fields keep their names and defaults. The one difference a caller notices on Android is the intended one: the values from the file now apply, and `isConfigLoaded` eventually turns true.

A test should pin down several things. First, text such as "\uFEFFiRewardHitPercent = 45\r\niRubyRewardChargeSec=600\r\n" sets 45 and 600 and marks the config loaded. Second, "iRewardHitPercent = 4.5" still keeps 30. Third, a callback registered before loading runs once, after the values are set. Fourth, a callback registered after loading runs immediately. Finally, a path without "://" still reads in the same frame, so editor behaviour is unchanged.

@@ -1,14 +1,19 @@
 /*
  * Holds the data that lasts across scenes. The Awake of the instance that becomes Instance loads
- * the saved values from PlayerPrefs, reads the config file and creates the single Payment. Each
+ * the saved values from PlayerPrefs, starts reading the config file and creates the single
+ * Payment. Where StreamingAssets is a plain folder the config is read within Awake; where it is
+ * only reachable by URL, as inside an Android package, it is fetched over a few frames, so code
+ * that needs it checks isConfigLoaded or asks to be called once it is loaded. Each
  * method here that changes a saved value calls SaveData, which writes every saved field at once.
  * Ads and the title web view are created later, on request. InitAd must run before the
  * interstitial methods, which do not check for null, and InitScreenScale must run before
  * InitWebViewForTitle so that the margins are scaled.
  */
 using System;
+using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 
 /// <summary>
 /// App-wide state kept across scenes: the saved data (PlayerPrefs), the settings file, the ads,
@@ -19,6 +24,7 @@
     private const int INIT_NUM_OF_BALLS_FOR_MAIN_GAME = 10; // 本編の開始時に使うボールの数（WASABIボーナス抜き）
     private const int TITLE_WEBVIEW_MARGIN_TOP = 120;
     private const int TITLE_WEBVIEW_MARGIN_BOTTOM = 400;
+    private const int CONFIG_REQUEST_TIMEOUT_SEC = 10; // URLで設定ファイルを読むときの待ち時間（秒）
 
     // --- 保存データ
     public int iUsingBallID;
@@ -31,7 +37,12 @@
     private long lastRubyRewardedTicks; // 0: まだ報酬をもらっていない
 
     // --- 設定ファイル
+    /// <summary>
+    /// Becomes true once the config file has been read, which may be some frames after Awake when
+    /// the file is fetched by URL; it stays false when the file can't be read.
+    /// </summary>
     public bool isConfigLoaded = false;
+    private Action configLoadedCallbacks; // 読み込み前に頼まれた、読み込み後に呼ぶ処理
     /// <summary>
     /// These defaults stay in place when the config file is missing, or when a key is absent or its
     /// value is not a number.
@@ -108,16 +119,56 @@
     }
 
     /// <summary>
-    /// Reads key=value lines once at start; a value that is not a number keeps its default.
-    /// isConfigLoaded stays false when the file can't be read.
+    /// Starts reading key=value lines once at start; a value that is not a number keeps its
+    /// default. A plain path is read at once, a URL is fetched by a coroutine. isConfigLoaded
+    /// stays false when the file can't be read.
     /// </summary>
     private void LoadConfig() {
         string path = Path.Combine(Application.streamingAssetsPath, CONFIG_FILE_NAME);
+        // On Android the StreamingAssets folder sits inside the package and its path is a
+        // "jar:file://" URL, which File.Exists always reports as missing; WebGL gives an http URL.
+        // Such paths are fetched with a request instead. A drive path like "C:/" has no "//".
+        if (path.Contains("://")) {
+            StartCoroutine(LoadConfigFromUrl(path));
+            return;
+        }
         if (!File.Exists(path)) {
             Debug.LogError("Config not found: " + path);
             return;
         }
-        foreach (string line in File.ReadAllLines(path)) {
+        ApplyConfigLines(File.ReadAllLines(path));
+    }
+
+    /// <summary>
+    /// Fetches the config by URL over some frames; an error or a timeout leaves isConfigLoaded
+    /// false, as a missing file does.
+    /// </summary>
+    private IEnumerator LoadConfigFromUrl(string url) {
+        using (UnityWebRequest request = UnityWebRequest.Get(url)) {
+            request.timeout = CONFIG_REQUEST_TIMEOUT_SEC;
+            yield return request.SendWebRequest();
+            if (!string.IsNullOrEmpty(request.error)) {
+                Debug.LogError("Config not found: " + url + " (" + request.error + ")");
+                yield break;
+            }
+            ApplyConfigText(request.downloadHandler.text);
+        }
+    }
+
+    private void ApplyConfigText(string text) {
+        // File.ReadAllLines drops a leading byte order mark and splits at \r\n or \n. The fetched
+        // text may still hold the mark, which would spoil the first key, so it is cut here; the \r
+        // left at each line end is removed by the Trim of key and value.
+        string[] lines = text.TrimStart('\uFEFF').Split('\n');
+        ApplyConfigLines(lines);
+    }
+
+    /// <summary>
+    /// Sets the values from key=value lines, marks the config loaded and runs the callbacks that
+    /// were waiting for it.
+    /// </summary>
+    private void ApplyConfigLines(string[] lines) {
+        foreach (string line in lines) {
             // The split is at the first = only, so a URL value keeps any = of its own; lines
             // without an = are skipped.
             string[] keyValue = line.Split(new char[] { '=' }, 2);
@@ -141,6 +192,26 @@
             }
         }
         isConfigLoaded = true;
+        RunConfigLoadedCallbacks();
+    }
+
+    /// <summary>
+    /// Runs callback once the config is loaded: at once if it already is, otherwise right after
+    /// the values are set. A callback given when the file can't be read never runs.
+    /// </summary>
+    public void CallWhenConfigLoaded(Action callback) {
+        if (isConfigLoaded) {
+            callback();
+            return;
+        }
+        configLoadedCallbacks += callback;
+    }
+
+    private void RunConfigLoadedCallbacks() {
+        // The queue is cleared before the calls, so each waiting callback runs exactly once.
+        Action callbacks = configLoadedCallbacks;
+        configLoadedCallbacks = null;
+        if (callbacks != null) { callbacks(); }
     }
 
     public void AddRubies(int num) {
